The level tests press the panel's Retry, MainMenu and OpenShop buttons only from the pause panel. Yet players mostly meet those buttons on the lose and win panels. The lose panel also has a delayed trip to the map already under way. Nothing checks that Retry or the shop button cancels that trip, or that leaving a won level restores the clock. The end-panel flows should be covered: Retry and the shop from the lose panel, and the main menu from the win panel. Reaching a win or loss with its panel up should be a shared step rather than repeated by hand.

Right now the only place Retry, MainMenu and OpenShop are pressed is the panel buttons test. It opens the pause panel with PauseGame and then sends Retry, MainMenu or OpenShop through the Gui path. That shows the buttons work when the level is merely paused. It says nothing about the same buttons on the end panels, where the game is in a different state.

The lose panel is the interesting case. The death test pins down its timing: the panel is still at -20 a tenth of a second after the fatal hit, at 0 two seconds later, and the map loads between 8.8 and 9.1 seconds after the hit. So while the lose panel is up, a load of the map is already scheduled. If a player presses Retry at that moment, the level reloads. The question is whether that old schedule dies with the old level or survives and yanks the player back to the map in the middle of the retried level. The same goes for OpenShop: the map with its shop open could be reloaded over by the pending trip, closing the shop. Neither risk is covered by any case today.

On the win side, the adventure test shows that an up win panel leaves Time.timeScale at 0. Only Next is pressed after a win, in that test and in the bullet charge test. A MainMenu press from the win panel has to undo that frozen clock too, or the map would open frozen. That is also untested.

Reaching a win or a loss is currently done inline. The bullet charge test sets p.isToTarget to true, waits 3 seconds and checks the State text is "WIN!". The death test and the survival death test each set playerLife to 1 and call harmFromEnemy. Since I am about to need both endings several more times, I want two protected helpers in LevelGame, next to Until. Lose takes the player, gives the fatal hit, waits 2.1 seconds, and asserts that the panel sits at x 0 with "LOSE" as its state. Win sets isToTarget, waits 3 seconds, and asserts the panel at 0, "WIN!" and a timeScale of 0. Putting the asserts inside the helpers means every case that uses them also confirms it really reached the panel before pressing anything. A button press on a hidden panel would otherwise pass or fail for the wrong reason.

I choose 2.1 seconds for Lose because of the death test's numbers. After the hit it waits 0.1 and then 2, and the panel is up by then. One Run of "wait 2.1" covers the same span. The helper's comment will say this is well before the map load at about 9 seconds, which is what makes the wait safe for cases that go on to press a button.

I considered changing the death test and the survival death test to call Lose as well. I am leaving them alone. The death test checks the die animation and the -20 position in the gap between the hit and the panel. The survival test waits 2.3 and reads the survival board. Folding them into the helper would either hide those intermediate checks or change their waits. The bullet charge test is different: its three lines are exactly what Win does, minus two extra checks. So I replace them with Win(p). That sharpens it with the panel position and the frozen clock, and drops nothing. Its later Next still returns the clock to 1, as the adventure test already shows Next does.

The first new case plays, loses, and presses Retry on the lose panel. Then it makes the checks the pause route makes: the level is level1 again, timeSinceLevelLoad is under 0.1, and timeScale is 1; it also checks that the panel is back at -20. It fetches the new Player and expects playerLife 3. That is the starting life the touch test implies, going from 3 to 2 on one hit, and the pickups test confirms with its unchanged 3 in tank mode. It sets isNoDie so that eight seconds of enemies cannot end the new level, then waits 8 seconds. Counting from the hit, that is 2.1 plus 8, so 10.1 seconds, past the 9.1 upper bound from the death test. If the old delayed load survived, loadedLevelName would read "map" here; the test expects "level1".

The second case loses, checks the ShopTip is present (as the death test does), and sends OpenShop. It then checks what the pause route checks: the map is loaded, MenuControl.isShop is true, the Shop sits at x 0, and timeScale is 1. Then it waits 8 seconds on the map and repeats the map, isShop and Shop position checks. A leftover load of the map would reload the scene and most likely put the shop back at 100, so that wait is the part that pins the cancellation.

The third case wins, presses MainMenu, and expects the map with timeScale 1 and the Shop at 100. This is the same resting position the pause route shows. Then it taps rank 1 again and checks that level1 loads with MapSelect.currentRank 1, the Rank text "1-1" and a running clock. The "1-1" follows the pattern of the adventure test, where rank 2 reads "1-2". This confirms the map is usable after leaving a won level, not merely loaded.

For a concrete comparison, take the bullet charge test as it stands. After isToTarget and a 3 second wait it only knows the State text says "WIN!". The text could be stale on a panel that never slid in, and the test would still pass. With Win(p), the same run additionally needs X of the panel to be 0 and Time.timeScale to be 0. Both hold whenever the win panel is really shown, per the adventure test. As a second example, in the Retry case the present suite has no check at 10.1 seconds after a loss followed by Retry. The new case requires "level1" there, where a surviving schedule would give "map".

There are edge cases in the waits. Win's 3 seconds mirror the bullet charge test exactly, so nothing new is assumed about how long isToTarget takes. Lose relies on the panel appearing within 2.1 seconds, the upper edge the death test already accepts. In the Retry case I do not call Calm, because the pause route's Retry check also runs without it. isNoDie is enough to keep the retried level alive during the long wait. In the shop case I avoid tapping a rank afterwards, since whether a rank tap is accepted while the shop is open is a separate question. In the win case I avoid asserting saved keys such as zdg. Play's exact route into level1 is probably the same as the adventure test's, but that still has to be checked before relying on saved values.

Every new case ends with Host.exceptions equal to 0, matching most of the file. The header comment lists what LevelGame provides, so it gains a mention of ending a level in a win or a loss with its panel up. I leave all existing names and helpers as they are, since the rule tests derive from LevelGame and call Panel.

@@ -2,7 +2,8 @@
  * Plays levels through typed commands and checks what a player would see. LevelGame gives the
  * shared helpers: paths to the panel and texts, x positions of sliding banners, a route into
  * survival on map 2, and Calm, which empties the arena. It also places enemies, bags and
- * shockwaves, waits on a condition, and counts the arrows on show. Each LevelTests case goes from
+ * shockwaves, waits on a condition, counts the arrows on show, and ends a level in a win or a
+ * loss with its panel up, ready for the panel's buttons. Each LevelTests case goes from
  * the menu into a level, lets time pass in waits and checks panels, scores, lives, saved settings
  * and counts of spawned objects. Most cases end by checking that no script threw.
  */
@@ -95,6 +96,28 @@
         for (float t = 0; t < seconds && !condition(); t += 0.1f)
             Run("wait 0.1");
         return condition();
+    }
+
+    /// <summary>Gives the fatal hit and waits until the lose panel has slid in.</summary>
+    protected static void Lose(PlayerCollision p)
+    {
+        // The lose panel shows 2 seconds after the fatal hit; 2.1 seconds is well before the map
+        // loads, about 9 seconds after the hit, so the panel's buttons can still be pressed.
+        p.playerLife = 1;
+        p.harmFromEnemy();
+        Run("wait 2.1");
+        Assert.Equal(0, X("/PanelController/Panel"));
+        Assert.Equal("LOSE", Text("/PanelController/Panel/State"));
+    }
+
+    /// <summary>Reaches the level's target and waits until the win panel is up and the clock stopped.</summary>
+    protected static void Win(PlayerCollision p)
+    {
+        p.isToTarget = true;
+        Run("wait 3");
+        Assert.Equal(0, X("/PanelController/Panel"));
+        Assert.Equal("WIN!", Text("/PanelController/Panel/State"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     /// <summary>Edge arrows on show.</summary>
@@ -182,6 +205,27 @@
     }
 
     [Fact]
+    public void LosePanelRetryRestartsTheLevelWithoutTheTripToTheMap()
+    {
+        Lose(Play());
+        Run("send " + Gui + "Retry");
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.True(Time.timeSinceLevelLoad < 0.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(-20, X("/PanelController/Panel"));
+        // The reloaded level has a fresh player on full life; isNoDie keeps enemies from ending
+        // it during the wait below.
+        PlayerCollision p = Get<PlayerCollision>("Player");
+        Assert.Equal(3, p.playerLife);
+        p.isNoDie = true;
+        // The lost level would have gone to the map about 9 seconds after the hit. 8 more seconds
+        // after the retry, 10.1 after the hit, the new level must still be running.
+        Run("wait 8");
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
     public void DeathPlaysOutThenTheLosePanelAndTheMap()
     {
         PlayerCollision p = Play();
@@ -202,6 +246,24 @@
         Assert.Equal("level1", Application.loadedLevelName);
         Run("wait 0.3");
         Assert.Equal("map", Application.loadedLevelName);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void LosePanelShopOpensTheShopAndKeepsItOpen()
+    {
+        Lose(Play());
+        Assert.NotNull(GameObject.Find("/PanelController/Panel/ShopTip"));
+        Run("send " + Gui + "OpenShop");
+        Assert.Equal("map", Application.loadedLevelName);
+        Assert.True(MenuControl.isShop);
+        Assert.Equal(0, X("Shop"));
+        Assert.Equal(1, Time.timeScale);
+        // Past the moment the lost level would have loaded the map, the shop must still be open.
+        Run("wait 8");
+        Assert.Equal("map", Application.loadedLevelName);
+        Assert.True(MenuControl.isShop);
+        Assert.Equal(0, X("Shop"));
         Assert.Equal(0, Host.exceptions);
     }
 
@@ -577,9 +639,7 @@
         PlayerCollision p = Play();
         Run("wait 0.5");
         Assert.True(Count("blueredShot(Clone)") > 0);
-        p.isToTarget = true;
-        Run("wait 3");
-        Assert.Equal("WIN!", Text("/PanelController/Panel/State"));
+        Win(p);
         // A win spends one of the two bluered charges and saves 1 under both keys.
         Assert.Equal(1, MenuControl.currentBRNum);
         Assert.Equal("1", Saved("hlzd"));
@@ -671,4 +731,24 @@
         Assert.Equal(1.75f, player.position.x, 1);
         Assert.Equal(90, player.eulerAngles.y, 1);
     }
+
+    [Fact]
+    public void WinPanelMainMenuLeavesForTheMapWithTheClockRunning()
+    {
+        Win(Play());
+        Run("send " + Gui + "MainMenu");
+        // The win panel stopped the clock; leaving for the map must start it again, with the shop
+        // hidden at x 100 as after the pause panel's MainMenu.
+        Assert.Equal("map", Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, X("Shop"));
+
+        Run("send MapSelect TapRank1");
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.Equal(1, MapSelect.currentRank);
+        Assert.Equal("1-1", Text("/PanelController/Rank"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(-20, X("/PanelController/Panel"));
+        Assert.Equal(0, Host.exceptions);
+    }
 }
